The cmap reader ignores three subtable formats. Formats 10 and 13 leave their record with an empty map, so a font that keeps its characters there looks as if it covers nothing. Format 14, which lists Unicode variation sequences, is dropped too, and the general fallback lookup can even return such a record as though it were a character map.

Formats 10 and 13 should fill the record's map. The table should be able to say which glyph a character plus variation selector gets. The fallback lookup should pass over format 14 records. Formats already read must give the same maps.

The file's opening comment states the limit plainly: formats 0, 2, 4, 6 and 12 fill a record's EncodingMap, and any other format leaves the map empty while still storing its number. Nothing fails for such a record. It looks properly parsed, and it simply answers no character. That makes the gap hard to notice, because an empty map from an unread format looks the same as an empty map from a font with no coverage.

This matters to the font code, which asks BatchBuildLine for the pairs (3, 1), (3, 0), (1, 0), (0, 3) and (3, 10), and uses ReduceFunction with those same pairs excluded as a general fallback. A record under (3, 10) may hold its data in a 32-bit layout other than format 12. In that case the font receives a record object, but every lookup in it misses.

Formats 10 and 13 both fit the existing map without any new storage. Format 10 is a start code, a count and one 16-bit glyph per consecutive code, all after a 32-bit header. Format 13 has exactly the header and group layout of format 12, and it differs only in meaning: every code of a group takes the same glyph, where format 12 advances the glyph by one per code.

Because of that closeness I do not want a second copy of the format 12 loop. The present body of case 12 reads the reserved field, the length, the language and the group count, then walks each group and increments glyphIndex after every assignment. I move that into ReadGroups, with a flag that decides whether the increment happens. Case 12 passes false and case 13 passes true. The order of reads, the zero-length shortcut and the Int32 casts all stay, so format 12 yields the same entries as before.

Take one group with start 0x00, end 0x1F and glyph 3. Under format 13 today the record reports 13 and its map has no entries. With the new case it has 32 entries, all with glyph 3. The same group under format 12 gives 3 for code 0x00, 4 for 0x01 and so on up to 34 for 0x1F, both now and afterwards. A test should hold both expectations next to each other, since one wrong flag would swap them.

For format 10, take start 0x10330, a count of 3 and glyphs 5, 0 and 9. Today that is an empty map. Afterwards 0x10330 gives 5, 0x10331 gives 0 and 0x10332 gives 9. I keep the explicit zero instead of leaving the key out, so an entry exists for every code the subtable lists. The loop ends when the stream runs out, so a count larger than the remaining data does not keep creating keys with nothing behind them.

Format 14 is different in kind. It does not map a character to a glyph; it maps a character followed by a selector. Putting its values into EncodingMap would be wrong, because that map has only the character as its key, and two selectors for the same base would overwrite each other. So its record keeps an empty map, and the sequences go into a dictionary on the table itself, keyed by selector and character together. An Int64 key, with the selector in the upper half and the code in the lower half, avoids a new key type.

Each selector in the subtable can point at two lists. One gives ranges of characters for which the sequence is supported but looks like the plain character. The other gives characters with a glyph of their own. I store a marker of -1 for the first kind, which no 16-bit glyph value can equal. The marker cannot be turned into a glyph at parse time, because the right base glyph depends on which character map the caller has chosen, and that record may come later in the table than the format 14 one.

That is why FindVariationGlyph takes the base record as an argument. Suppose selector 0xFE00 lists 0x2269 with glyph 700; the answer is 700 whatever the base record holds. Suppose a default range for another selector starts at 0x4E00 with an additional count of 2. It covers 0x4E00 to 0x4E02, and asking for 0x4E01 returns whatever the base record has for 0x4E01. A pair that the font does not list returns 0. A supported default sequence whose character is missing from the base record also returns 0, and I accept that the two cases look alike, because there is no real glyph to draw in either.

The offsets need care. Those inside a format 14 subtable count from the start of that subtable, not from the start of cmap, so the reader needs the sum of tableStart and the record's own offset. The selector records are stored back to back, and following an offset moves the stream, so I read all of them first and seek only afterwards. ListWindow already treats its encoding records this way. A zero offset means that the list is absent, and an offset at or beyond the end of the stream is passed over.

Characters and selectors in this format are three bytes wide. The readers already called in this file cover that: EnableBuilder for the first byte and DisposeBitmap for the other two. The bytes 01 F6 00 become 0x1F600. A selector above 0xFFFF goes through the same path, so a test with one such selector is worthwhile to catch a lost high byte.

ReduceFunction needs a change of its own. It returns the first record whose IDs match none of the excluded pairs, without looking at the format. With records (0, 5) in format 14 followed by (1, 1), the pairs the font code passes exclude neither, so today the first one comes back with its empty map. Starting excluded as true for a format 14 record makes the answer (1, 1). If the format 14 record is the only candidate left, the result becomes null instead. Null is already the result when every record is excluded, so the caller probably copes with it, but that should be checked.

BatchBuildLine stays as it is. Someone who asks for an exact pair should still get that record, even when its map is empty by design, and the documentation on EncodingRecords should say that this is expected for format 14. I also leave the remaining unread formats alone. They keep an empty map and a stored format number, as the opening comment will continue to say.

One cost is worth stating. Format 13 suits fonts that cover very wide ranges with few glyphs, and the map holds one entry per code, so such a font produces a large dictionary. Format 12 already pays that price for wide groups, and keeping ranges instead would change the type that readers of EncodingMap depend on. Besides the cases above, tests should cover a selector with both lists present, a selector with neither, and a font with no format 14 record, where every variation query returns 0.

@@ -2,14 +2,17 @@
  * Reads an OpenType cmap table from a stream and turns each encoding subtable into a code-to-glyph
  * dictionary on its encoding record. ListWindow reads the version, the record count and every
  * encoding record in sequence. Only then does it seek to each record's subtable, so all record
- * headers are consumed before any seek moves the stream. Formats 0, 2, 4, 6 and 12 fill the
- * record's EncodingMap; any other format leaves the map empty but still stores the format number.
- * BatchBuildLine and ReduceFunction then pick one parsed record by its platform and encoding IDs.
+ * headers are consumed before any seek moves the stream. Formats 0, 2, 4, 6, 10, 12 and 13 fill
+ * the record's EncodingMap. Format 14 lists variation sequences, which are kept on the table itself
+ * while its record's map stays empty. Any other format also leaves the map empty but still stores
+ * the format number. BatchBuildLine and ReduceFunction then pick one parsed record by its platform
+ * and encoding IDs, and FindVariationGlyph resolves a character followed by a variation selector.
  */
 using System;
 using Mivoza.Pdf.Core.Encodings;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Mivoza.Pdf.Graphics.Fonts.Otf
 {
@@ -18,6 +21,10 @@
     /// indices. At a minimum, 'cmap' SHOULD include a subtable for Unicode
     /// platform, Unicode encoding Platform 0 (Unicode), encoding ID 3 (Unicode 2.0).
     /// </para>
+    /// <para>A format 14 subtable maps no character on its own. It lists the
+    /// variation sequences, a character followed by a variation selector, that
+    /// the font supports in addition to its character maps.
+    /// </para>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OtfCmapTable : OtfTable
@@ -50,6 +57,23 @@
         /// </summary>
         private OtfEncodingRecordTable[] tables;
 
+        /// <summary>
+        /// Number of the subtable format that holds variation sequences instead of a character map.
+        /// </summary>
+        private const UInt16 VariationSequenceFormat = 14;
+
+        /// <summary>
+        /// Stored for a sequence that uses the plain glyph of its character. Glyph values are
+        /// unsigned, so it never collides with one.
+        /// </summary>
+        private const Int32 BaseGlyphMarker = -1;
+
+        /// <summary>
+        /// Glyph, or BaseGlyphMarker, of every supported variation sequence, keyed by
+        /// GetVariationKey.
+        /// </summary>
+        private readonly Dictionary<Int64, Int32> variationGlyphs = new Dictionary<Int64, Int32>();
+
         internal OtfCmapTable()
         {
             tag = 1668112752; // "cmap"
@@ -75,6 +99,10 @@
             set { numberOfTables = value; }
         }
 
+        /// <summary>
+        /// The encoding records in file order. A record of format 14 is listed too, but its
+        /// EncodingMap is always empty because its sequences need a selector to be looked up.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public OtfEncodingRecordTable[] EncodingRecords
 
@@ -108,12 +136,13 @@
         /// Treats excludedPairs as a flat list of (platform, encoding) pairs, so {3, 1, 0, 3} rules
         /// out (3,1) and (0,3). It returns the first record matching none of them, or null if every
         /// record is excluded. The array needs an even length, because each pair reads index j + 1.
+        /// Records of format 14 are always excluded, since they are no character map.
         /// </summary>
         internal OtfEncodingRecordTable ReduceFunction(UInt16[] excludedPairs)
         {
             for (Int32 i = 0; i < tables.Length; i++)
             {
-                bool excluded = false;
+                bool excluded = tables[i].ReduceDialog == VariationSequenceFormat;
                 for (Int32 j = 0; j < excludedPairs.Length; j += 2)
                 {
                     if (tables[i].PlatformID == excludedPairs[j])
@@ -132,6 +161,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the glyph for charCode followed by the variation selector, or 0 when the font
+        /// does not list that sequence. A sequence that looks like the plain character takes its
+        /// glyph from baseRecord, the character map the caller works with.
+        /// </summary>
+        internal Int32 FindVariationGlyph(OtfEncodingRecordTable baseRecord, Int32 charCode, Int32 selector)
+        {
+            Int32 glyphId;
+            if (!variationGlyphs.TryGetValue(GetVariationKey(charCode, selector), out glyphId))
+            {
+                return 0;
+            }
+
+            if (glyphId != BaseGlyphMarker)
+            {
+                return glyphId;
+            }
+
+            if (baseRecord.EncodingMap.ContainsKey(charCode))
+            {
+                return baseRecord.EncodingMap[charCode];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Packs a sequence into one key, the selector in the upper and the character in the lower
+        /// 32 bits.
+        /// </summary>
+        private static Int64 GetVariationKey(Int32 charCode, Int32 selector)
+        {
+            return ((Int64)selector << 32) | (UInt32)charCode;
         }
 
         /// <summary>
@@ -156,6 +220,138 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads format 10 from behind its format number: one glyph value for each of numChars
+        /// consecutive codes. Reading ends early when the stream does.
+        /// </summary>
+        private static void ReadTrimmedArray(Stream stream, OtfCmapTable table, OtfEncodingRecordTable record)
+        {
+            DisposeBitmap(stream, ref table.isValid); //reserved
+            SortToolbox(stream, ref table.isValid); //length
+            SortToolbox(stream, ref table.isValid); //language
+
+            Int32 charCode = (Int32)SortToolbox(stream, ref table.isValid);
+            UInt32 numChars = SortToolbox(stream, ref table.isValid);
+
+            for (UInt32 i = 0; i < numChars && stream.Position < stream.Length; i++)
+            {
+                record.EncodingMap[charCode] = DisposeBitmap(stream, ref table.isValid);
+                charCode++;
+            }
+        }
+
+        /// <summary>
+        /// Reads format 12 or 13 from behind its format number. Both store the same groups of start
+        /// code, end code and glyph. Start 0x41, end 0x43 and glyph 10 give glyphs 10, 11 and 12 in
+        /// format 12, and glyph 10 three times in format 13, where oneGlyphPerGroup is true.
+        /// </summary>
+        private static void ReadGroups(Stream stream, OtfCmapTable table, OtfEncodingRecordTable record, bool oneGlyphPerGroup)
+        {
+            DisposeBitmap(stream, ref table.isValid); //reserved
+
+            // A zero length skips the groups entirely.
+            UInt32 length = SortToolbox(stream, ref table.isValid);
+            if (length == 0)
+            {
+                return;
+            }
+
+            SortToolbox(stream, ref table.isValid); //language
+            UInt32 numGroups = SortToolbox(stream, ref table.isValid);
+
+            for (UInt32 group = 0; group < numGroups; group++)
+            {
+                Int32 startCode = (Int32)SortToolbox(stream, ref table.isValid);
+                Int32 lastCode = (Int32)SortToolbox(stream, ref table.isValid);
+                Int32 glyphIndex = (Int32)SortToolbox(stream, ref table.isValid);
+
+                // Int32 keys let codes above 0xFFFF in.
+                for (Int32 i = startCode; i <= lastCode; i++)
+                {
+                    record.EncodingMap[i] = glyphIndex;
+                    if (!oneGlyphPerGroup)
+                    {
+                        glyphIndex = glyphIndex + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads format 14 from behind its format number into the table's variation glyphs. The
+        /// offsets in the selector records count from subtableStart.
+        /// </summary>
+        private static void ReadVariationSequences(Stream stream, OtfCmapTable table, Int64 subtableStart)
+        {
+            SortToolbox(stream, ref table.isValid); //length
+            UInt32 numSelectors = SortToolbox(stream, ref table.isValid);
+
+            List<Int32> selectors = new List<Int32>();
+            List<UInt32> defaultOffsets = new List<UInt32>();
+            List<UInt32> glyphOffsets = new List<UInt32>();
+
+            // All selector records are consumed before any seek moves the stream.
+            for (UInt32 i = 0; i < numSelectors && stream.Position < stream.Length; i++)
+            {
+                selectors.Add(ReadCodePoint(stream, table));
+                defaultOffsets.Add(SortToolbox(stream, ref table.isValid));
+                glyphOffsets.Add(SortToolbox(stream, ref table.isValid));
+            }
+
+            for (Int32 i = 0; i < selectors.Count; i++)
+            {
+                if (SeekSequenceList(stream, subtableStart, defaultOffsets[i]))
+                {
+                    UInt32 numRanges = SortToolbox(stream, ref table.isValid);
+                    for (UInt32 range = 0; range < numRanges && stream.Position < stream.Length; range++)
+                    {
+                        // The count excludes the first code, so a count of 0 still covers one.
+                        Int32 firstCode = ReadCodePoint(stream, table);
+                        Int32 lastCode = firstCode + EnableBuilder(stream, ref table.isValid);
+                        for (Int32 code = firstCode; code <= lastCode; code++)
+                        {
+                            table.variationGlyphs[GetVariationKey(code, selectors[i])] = BaseGlyphMarker;
+                        }
+                    }
+                }
+
+                // Read second, so a glyph of its own wins if a character is in both lists.
+                if (SeekSequenceList(stream, subtableStart, glyphOffsets[i]))
+                {
+                    UInt32 numMappings = SortToolbox(stream, ref table.isValid);
+                    for (UInt32 mapping = 0; mapping < numMappings && stream.Position < stream.Length; mapping++)
+                    {
+                        Int32 code = ReadCodePoint(stream, table);
+                        table.variationGlyphs[GetVariationKey(code, selectors[i])] = DisposeBitmap(stream, ref table.isValid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to a selector's sequence list. Returns false, without moving, when the offset is 0
+        /// because the list is absent, or when it reaches the stream length.
+        /// </summary>
+        private static bool SeekSequenceList(Stream stream, Int64 subtableStart, UInt32 offset)
+        {
+            if (offset == 0 || subtableStart + offset >= stream.Length)
+            {
+                return false;
+            }
+
+            stream.Seek(subtableStart + offset, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a three-byte code, high byte first; 01 F6 00 gives 0x1F600.
+        /// </summary>
+        private static Int32 ReadCodePoint(Stream stream, OtfCmapTable table)
+        {
+            Int32 highByte = EnableBuilder(stream, ref table.isValid);
+            return (highByte << 16) + DisposeBitmap(stream, ref table.isValid);
         }
 
         internal static OtfCmapTable ListWindow(Stream stream, UInt32 length)
@@ -442,36 +638,28 @@
 
                         break;
 
+                    case 10:
+                        // trimmed array with 32-bit codes
+                        ReadTrimmedArray(stream, table, table.EncodingRecords[recordIndex]);
+
+                        break;
+
                     case 12:
-
-                        // Format 12 opens with a reserved field, then length, language and group
-                        // count, the last three read with SortToolbox.
-                        DisposeBitmap(stream, ref table.isValid);//reserved
-
-                        UInt32 length12 = SortToolbox(stream, ref table.isValid);
-                        // A zero length skips the groups entirely.
-                        if (length12 > 0)
-                        {
-                            UInt32 language = SortToolbox(stream, ref table.isValid); //language
-                            UInt32 numGroups = SortToolbox(stream, ref table.isValid);
-
-                            for (UInt32 group = 0; group < (long)numGroups; group++)
-                            {
-                                UInt32 startCharCode = SortToolbox(stream, ref table.isValid);
-                                UInt32 endCharCode = SortToolbox(stream, ref table.isValid);
-                                Int32 lastCode = (Int32)endCharCode;
-                                UInt32 startGlyphID = SortToolbox(stream, ref table.isValid);
-                                Int32 glyphIndex = (Int32)startGlyphID;
-                                // Each group maps a run of codes to consecutive glyphs. Start
-                                // 0x41, end 0x43 and glyph 10 give 0x41 to 10, 0x42 to 11 and 0x43
-                                // to 12; Int32 keys let codes above 0xFFFF in.
-                                for (Int32 i = (Int32)startCharCode; i <= lastCode; i++)
-                                {
-                                    table.EncodingRecords[recordIndex].EncodingMap[i] = glyphIndex;
-                                    glyphIndex = glyphIndex + 1;
-                                }
-                            }
-                        }
+                        // groups of consecutive glyphs
+                        ReadGroups(stream, table, table.EncodingRecords[recordIndex], false);
+
+                        break;
+
+                    case 13:
+                        // groups sharing one glyph
+                        ReadGroups(stream, table, table.EncodingRecords[recordIndex], true);
+
+                        break;
+
+                    case VariationSequenceFormat:
+                        // Offsets inside this subtable count from its own start, not from
+                        // tableStart.
+                        ReadVariationSequences(stream, table, tableStart + table.EncodingRecords[recordIndex].FreeWindow);
 
                         break;
                 }
